The VFX manager loses effects without saying so. When the pool wraps, it destroys the oldest copy even if that copy is still playing. When the custom ring buffer wraps, it overwrites a slot without destroying what is in it. When a trap or fortune gets a second effect, its first one stays running with nothing left to stop it. Each of these should log a warning that names the slot, the effect, the owner and the new id, so undersized pools and leaked effects can be found. An opt-in message for one-shot ids re-triggered mid-play would also help.

The manager keeps three kinds of effect. Pool effects live in a ring buffer of instantiated copies. `PlayPoolVFX` destroys whatever sits at `poolCounter` and instantiates a fresh copy there. Custom effects use a second ring buffer, `customObjects`. `CreateCustomTrapVFX` and `CreateCustomFortuneVFX` write `customObjects[customCounter] = Instantiate(...)` and hand the result to the owner's `currentParticleSystem`. One-shot effects are single systems per id that are moved and replayed. All three reuse storage, and all three do it silently.

The custom path is the worst case. When `customCounter` wraps, the slot is overwritten without `Destroy`. If the trap or fortune that held the old effect has not cleaned up, the instantiated object keeps running in the scene and the manager no longer refers to it. The same happens when one trap is given a second effect: its `currentParticleSystem` is replaced and the earlier effect becomes orphaned. The pool path does destroy, but nothing says when it cuts short an effect that is still playing. That is exactly the sign that the pool is too small for how often it is used. The scene sets up three pool slots and ten custom slots, so both wraps come quickly.

I want warnings at the moment information is about to be lost, written from inside the manager. I will not change what happens. Destroying the old custom object on overwrite would arguably be a fix, but it changes behaviour that traps and fortunes probably rely on when they clean up their own `currentParticleSystem`. The task is to make the loss visible. The warnings pass `this` as context so clicking them in the console selects the manager.

The trap and fortune methods are near copies, so I put the check in one private helper that both call before they instantiate. The order matters: once `Instantiate` has run, the previous slot content and the owner's previous effect are gone. The helper reads `customObjects[customCounter]` and the owner's current effect, and warns about each separately. If the owner's current effect is the same object as the slot content, the slot warning already covers it and a second message would only repeat it. Unity's overloaded null check means an effect the owner already destroyed counts as null and stays quiet, which is what I want. Logging the owner's name uses `name` on the trap or fortune, which is probably a MonoBehaviour since it exposes `transform`.

For the pool, I warn only when the evicted copy `isPlaying`. Replacing a finished copy is the design working as intended and should stay quiet.

One-shot re-triggering is different. The doc comment says a new call moves any effect still running for that id, so it is intended. Paths like the hp-bar hits in `CellsManager` may fire it often. That message goes behind a public `verboseVFXLogging` field, false by default, and uses `Debug.Log` rather than a warning. The check short-circuits on the flag, so with logging off the first access to `oneShotParticleSystems[id]` is the same line as before. A bad id throws the same exception.

Take an example with three pool slots. Calls at x = 0, 1, 2 fill slots 0, 1, 2 and `CountPool` brings the counter back to 0. A fourth call with id 6 at (9, 0, 0) today destroys slot 0 without a word. With the change it still does that, and if slot 0 is still playing it first logs "pool slot 0 of 3 is destroyed while '…' is still playing". Now take ten custom slots and eleven `CreateCustomTrapVFX(trap, 3)` calls on the same trap. Calls two to ten each warn that the trap already has an effect that is being replaced. The eleventh also warns that slot 0 of 10 still holds the first copy and is overwritten without being destroyed. Afterwards `customObjects[0]` is still the trap's `currentParticleSystem`, exactly as today.

No caller needs to change, and the existing assertions on counters, positions and `isPlaying` are unaffected because only logging is added. A test could pin down the new behaviour with an expected-log assertion on the eleventh custom call and on the fourth pool call while the first copy is playing. It should also assert that no one-shot message appears while `verboseVFXLogging` is left false.

@@ -15,12 +15,19 @@
     public ParticleSystem[] customParticleSystems;
     public ParticleSystem[] customObjects;
     public int customCounter;
+    [Header("Diagnostics.")]
+    //Also logs when a one-shot id is re-triggered while its effect is still running. Off by default because it is noisy.
+    public bool verboseVFXLogging;
 
     /// <summary>
     /// There is a single system per id, so a new call moves any effect still running for that id.
     /// </summary>
     public void PlayOneShotVFX(Vector3 position, int id)
     {
+        if (verboseVFXLogging && oneShotParticleSystems[id].isPlaying)
+        {
+            Debug.Log($"VFXManager: one-shot id {id} is re-triggered while still playing; it moves from {oneShotParticleSystems[id].transform.position} to {position}.", this);
+        }
         oneShotParticleSystems[id].transform.position = position;
         oneShotParticleSystems[id].Play();
     }
@@ -35,6 +42,11 @@
         //Destroying the old object if it exists.
         if (poolObjects[poolCounter] != null)
         {
+            //A copy that is still playing gets cut short, which usually means the pool is too small.
+            if (poolObjects[poolCounter].isPlaying)
+            {
+                Debug.LogWarning($"VFXManager: pool slot {poolCounter} of {poolObjects.Length} is destroyed while '{poolObjects[poolCounter].name}' is still playing; it is cut short by pool id {id} at {position}.", this);
+            }
             Destroy(poolObjects[poolCounter].gameObject);
         }
 
@@ -83,6 +95,7 @@
     //SPAWN TRAP
     public void CreateCustomTrapVFX(CellContentTrap trap, int id)
     {
+        WarnIfCustomEffectOrphaned(id, "trap", trap.name, trap.currentParticleSystem);
         customObjects[customCounter] = Instantiate(customParticleSystems[id]);
         //We set the spell VFX position equal to the target's position.
         customObjects[customCounter].transform.position = trap.transform.position;
@@ -96,6 +109,7 @@
     //SPAWN FORTUNE
     public void CreateCustomFortuneVFX(CellContentFortune fortune, int id)
     {
+        WarnIfCustomEffectOrphaned(id, "fortune", fortune.name, fortune.currentParticleSystem);
         customObjects[customCounter] = Instantiate(customParticleSystems[id]);
         //We set the spell VFX position equal to the target's position.
         customObjects[customCounter].transform.position = fortune.transform.position;
@@ -121,6 +135,22 @@
         }
     }
 
+    //Warns when a custom effect is about to lose track of an older one. The ring buffer overwrites
+    //its slot without destroying what is there, and the owner's currentParticleSystem gets replaced,
+    //so an effect that was never cleaned up keeps running with nothing left to stop it.
+    private void WarnIfCustomEffectOrphaned(int id, string ownerKind, string ownerName, ParticleSystem ownerCurrent)
+    {
+        ParticleSystem previous = customObjects[customCounter];
+        if (previous != null)
+        {
+            Debug.LogWarning($"VFXManager: custom slot {customCounter} of {customObjects.Length} still holds '{previous.name}' (playing: {previous.isPlaying}); it is overwritten without being destroyed to make room for custom id {id} on {ownerKind} '{ownerName}'.", this);
+        }
+        if (ownerCurrent != null && ownerCurrent != previous)
+        {
+            Debug.LogWarning($"VFXManager: {ownerKind} '{ownerName}' already has effect '{ownerCurrent.name}'; it is replaced by custom id {id} without being stopped.", this);
+        }
+    }
+
     //The stop VFX calls are kind of lazy, so that they just stop all of them. 
     //It could be possible to stop some more accurately if we are not lazy and introduce some callbacks for the objects in the cell.
     public void StopAllOneShotVFX()
